MAPTRACKCS undocks the coordinate system tracker palette and fits it to its content the first time it runs in each document, not just the first time the palette is shown. A user who has docked or resized the tracker loses that layout on running the command after switching to another drawing or opening a new one. The first-time undocking, minimum size calculation and fit to content should happen once for the shared palette in a session, whichever document the command runs in. After that, the user's layout should be left alone and the same minimum height should apply everywhere.

The cause is a mismatch of lifetimes. `m_ps` and `m_mainTrackerWindow` are static, so there is one palette and one window for the whole session. `m_minHeight` and `m_bFirstShowing` sit right beside them but are instance fields of `Commands`. `MapCsTracker` is an instance method carrying a `CommandMethod` attribute, and AutoCAD creates a separate object of the enclosing class for each document in which such a command runs. Every drawing therefore starts with its own `m_bFirstShowing` set to true, even when the palette it refers to has been in use for an hour.

A concrete sequence shows it. In drawing A the first run finds the flag true, undocks the palette if needed, computes the minimum and fits the palette to its content. With a render height of 180.3 and margins of 10, the minimum height becomes 190. The user then docks the palette on the left and switches to drawing B. Running the command there uses a new `Commands` object whose flag is still true, so `m_ps.Dock` is set back to `DockSides.None` and `ResizePaletteToContent` runs again. With the flag held on the palette, the run in B finds it already false, skips the whole block, and the palette stays docked on the left.

The minimum height has a quieter version of the same fault. `ps_SizeChanged` is an instance method, so it reads the `m_minHeight` of whichever object subscribed it, probably the one that built the palette. Suppose A computed 190 and B later computes 230 because the group has grown taller. `MinimumSize` on the palette then says 230, while the handler still clamps to A's 190. At a palette height of 200, today's clamp gives 200 rather than 230. With a single stored value, the size set on the palette and the clamp on the window always come from the same number.

I want this state to live exactly as long as the palette it describes, so `TrackerPaletteSet` is the natural owner. It already holds the hosted window for a similar reason. Making the two fields static in `Commands` would also cure the symptom and is shorter, but it would leave facts about the palette in a class whose objects come and go with documents, and that arrangement is what made the mistake easy. I also reject making the command method static: it would change how the command is hosted, and the fields would have to become static anyway.

`m_minWidth` can stay where it is. It starts at 260 in every object and the sizing code only reads it, so separate copies cannot disagree. I keep the two new properties internal, since only the command code in this assembly needs them and the public face of the palette class should not grow.

The order inside the sizing block matters and I keep it. The minimum height is stored before `MinimumSize` is set and before the fit to content, so any size change raised by either step already sees the real minimum. The flag is cleared only after the fit, so an exception on the way still leaves the sizing to be tried again on the next run. Before the first sizing the stored height is 0, so the clamp lets the palette height through just as it does now.

One consequence is deliberate. Today a new document recomputes the minimum as a side effect, so a tracker group that has grown in the meantime gets a larger minimum. After this change the first computed value holds for the session. That matches the comment already in the code, which says sizing is done only once, and following later content growth would be a separate feature.

A check needs a running host with two drawings. Show the palette in A, dock it, run the command in B until the palette is visible again, and confirm that it is still docked and that `MinimumSize` is unchanged. Repeat with a floating palette resized by hand, and with a drawing opened after the first showing. A final case should shrink the palette below the computed height from B and confirm that the window height stops at that same value. The command name is untouched, which matters because the tracker options use it as their storage key.

@@ -76,6 +76,12 @@
     public class TrackerPaletteSet : PaletteSet
     {
         private TrackerWindow m_mainTrackerWindow;
+        /// <summary>
+        /// The sizing state is kept with the palette, because one palette serves all documents
+        /// while each document has its own Commands object.
+        /// </summary>
+        private int m_windowMinHeight = 0;
+        private bool m_bNeedsFirstSizing = true;
 
         /// <summary>
         /// The fixed GUID gives this palette set the same identity every time it is created.
@@ -92,6 +98,25 @@
         }
 
         /// <summary>
+        /// Stays 0 until the first showing computes it, so until then only the palette size limits
+        /// the window height.
+        /// </summary>
+        internal int WindowMinHeight
+        {
+            get { return m_windowMinHeight; }
+            set { m_windowMinHeight = value; }
+        }
+
+        /// <summary>
+        /// True until the palette has been undocked and fitted to its content for the first time.
+        /// </summary>
+        internal bool NeedsFirstSizing
+        {
+            get { return m_bNeedsFirstSizing; }
+            set { m_bNeedsFirstSizing = value; }
+        }
+
+        /// <summary>
         /// Focus is kept only while the hosted tracker window has focus, and false is returned
         /// before a window is attached.
         /// </summary>
@@ -113,13 +138,7 @@
 
         static TrackerPaletteSet m_ps = null;
         static TrackerWindow m_mainTrackerWindow = null;
-        /// <summary>
-        /// Stays 0 until the first showing computes it, so until then only the palette size limits
-        /// the window height.
-        /// </summary>
-        int m_minHeight = 0;
         int m_minWidth = 260;
-        bool m_bFirstShowing = true;
         /// <summary>
         /// True only when Initialize loaded the module itself, so Terminate unloads only a module
         /// this extension brought in.
@@ -228,7 +247,7 @@
             {
                 // Each side is clamped to its minimum; for example, a palette 240 wide gives a
                 // window width of max(240, 260) = 260.
-                m_mainTrackerWindow.Height = Math.Max(m_ps.PaletteSize.Height, m_minHeight);
+                m_mainTrackerWindow.Height = Math.Max(m_ps.PaletteSize.Height, m_ps.WindowMinHeight);
                 m_mainTrackerWindow.Width = Math.Max(m_ps.PaletteSize.Width, m_minWidth);
             }
         }
@@ -245,8 +264,9 @@
             if (m_ps.RolledUp)
                 m_ps.RolledUp = false;
 
-            // Sizing is done only once, because it needs the tracker group to have been rendered.
-            if (m_bFirstShowing)
+            // Sizing needs the tracker group to have been rendered, so it waits for the first
+            // showing. It is done only once for the palette, whichever document shows it first.
+            if (m_ps.NeedsFirstSizing)
             {
                 if (m_ps.Dock != DockSides.None)
                     m_ps.Dock = DockSides.None;
@@ -255,15 +275,19 @@
                 
                // Adding 0.5 before the int cast rounds to the nearest pixel; for example, a render
                // height of 180.3 plus a margin of 10 gives 190.8, which becomes 191.
-               m_minHeight = (int)(m_mainTrackerWindow.csTrackerGroup.RenderSize.Height + vMargin + 0 + 0.5);
+               m_ps.WindowMinHeight = (int)(m_mainTrackerWindow.csTrackerGroup.RenderSize.Height + vMargin + 0 + 0.5);
                  
-                m_ps.MinimumSize = new System.Drawing.Size(m_minWidth, m_minHeight);
+                m_ps.MinimumSize = new System.Drawing.Size(m_minWidth, m_ps.WindowMinHeight);
 
                 m_ps.TrackerWindow.ResizePaletteToContent();
-                m_bFirstShowing = false;
-            }
-        }
-
+                m_ps.NeedsFirstSizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Not static, so AutoCAD runs it on a separate Commands object in each document. State
+        /// that must hold across documents belongs on the palette.
+        /// </summary>
         [CommandMethod("MAPTRACKCS")]
         public void MapCsTracker()
         {
